When a picture is fetched by URL through the cache-or-download helper in ImageHelper, the caller gets nothing until the download ends, and a null image if the URL is blank or the fetch fails. Each page then has to supply its own stand-in picture. Let a caller optionally name an application resource to stand in: it should be delivered while a download is running, and again as the final result when no real picture can be had. The callback may therefore fire twice for such callers. Calls that name no resource must behave exactly as they do today.

GetFileCacheImageOrDownLoad starts with bmp set to null, asks the file cache for the picture and awaits a download only if that comes back null. The only place it talks to the caller is the finally block, where act receives sMd5 and whatever bmp holds. That gives one callback per call, at the very end. While the await is pending the caller hears nothing, and when the URL is blank or the fetch goes wrong it hears null, as the header comment itself says.

For an image slot on a page that means an empty space during the download and possibly an empty space for good. The class already has what is needed to fill it: it caches images loaded from application resources, keyed by path, and GetDefaultImage hands them out. The two halves are simply not connected, so anyone who wants a stand-in has to fetch it before the call and test for null in the callback. Connecting them here is small and keeps that logic in one place.

I want this to be opt-in, because a null image is a meaningful answer that existing callers may check. So the resource path is a sixth argument on an overload, placed before the callback so that the callback stays last. The five-argument method keeps its parameters and passes null for the path. I prefer that to an optional parameter on the existing method, since a changed signature would break any code that uses the method as a delegate or was compiled against it. The forwarding method no longer needs async, which is not part of what a caller binds to.

The stand-in goes out at two moments. The first is inside the branch where the file cache has nothing, just before the await, so a picture that is already on disk never flashes a placeholder first. The second is in the finally block, when bmp is still null. I could skip the second callback when the stand-in was already delivered, but then a caller that treats the last callback as the outcome would never learn that the fetch is over. Firing it always keeps the existing promise that the finally block reports the result.

Take a blank URL with the path "Images/default.png". Today the callback fires once with null, and with the five-argument call it still does. With the path given it fires once with the resource image. Now take a non-blank URL that the file cache does not hold, at 64 by 64. Today there is one callback, after the await, with the downloaded picture or null. With the path given there are two under the same sMd5: the resource image at once, then the downloaded picture, or the resource image again if the download gives null.

A blank path has to mean no stand-in, so both spots test it with IsNullOrWhiteSpace before touching GetDefaultImage; otherwise every old-style call that finds no cached picture would ask for a resource with a null key. If the named resource cannot be loaded, GetDefaultImage probably returns null. In that case the early callback is skipped, because announcing null before the download has even started would look like a failure, and the finally block tries the resource once more and may still deliver null.

One consequence needs care. The early callback runs inside the try block, so if the caller's own code throws there, the download is not started and control goes on to the finally block, which then reports the stand-in. That only concerns callers who opt in, and a callback that throws on the first image would most likely throw on the second too, so I accept it. The early callback also runs synchronously, before the method returns, which a file cache hit already does today.

The header comment says the callback fires with a null image for a blank URL or after an error, which becomes true only without a stand-in, so it has to be reworded. A test should pin down the number and order of callbacks: one with null for a blank URL and no path, one with the stand-in for a blank URL with a path, one with the cached picture on a file cache hit, and two on a miss, the stand-in first.

@@ -2,7 +2,9 @@
  * Caches images loaded from application resources in a process-wide thread-safe map keyed by path.
  * It also provides the URL cache-key helper and the cache-or-download helper, the latter tagged
  * with its own business name. The download helper calls its callback from a finally block, so the
- * callback also fires, with a null image, for a blank URL or after an error.
+ * callback also fires for a blank URL or after an error. The image is then null, unless the caller
+ * named a default resource image. That default is also delivered, through an extra callback, while
+ * a download is running.
  */
 using BelvaTra;
 using BelvaTra.UI;
@@ -60,9 +62,20 @@
             return sFileNameMd5;
         }
 
-        public static async void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, Action<string, BitmapImage> act)
+        public static void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, Action<string, BitmapImage> act)
+        {
+            // No default image: one callback, with null when there is no picture.
+            GetFileCacheImageOrDownLoad(sMd5, sUrl, width, height, null, act);
+        }
+
+        // sDefaultPath names an application resource that stands in for the picture. A blank path
+        // means no stand-in. With a stand-in the callback can fire twice for the same sMd5: first
+        // with the default image while the download runs, then with the final result.
+        public static async void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, string sDefaultPath, Action<string, BitmapImage> act)
         {
             BitmapImage bmp = null;
+            BitmapImage bmpDefault = null;
+            bool bUseDefault = !string.IsNullOrWhiteSpace(sDefaultPath);
             try
             {
                 if (string.IsNullOrWhiteSpace(sUrl))
@@ -72,6 +85,17 @@
                 bmp = ImageFunc.GetCacheImageFromFile(sUrl, width, height);
                 if (bmp is null)
                 {
+                    if (bUseDefault)
+                    {
+                        // Show the default image until the download ends. A default that cannot be
+                        // loaded is not announced, since null would look like a final failure.
+                        bmpDefault = GetDefaultImage(sDefaultPath);
+                        if (bmpDefault is not null)
+                        {
+                            act?.Invoke(sMd5, bmpDefault);
+                        }
+                    }
+
                     // Downloads are saved to file, so a later call for the same URL and size can
                     // be served from the file cache.
                     bmp = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo() { Url = sUrl, BusinessName = "welfareCenter", SaveFile = true, ImageWidth = width, ImageHeight = height });
@@ -83,6 +107,12 @@
             }
             finally
             {
+                if (bmp is null && bUseDefault)
+                {
+                    // A blank URL or an early error gets here before the default was loaded.
+                    bmp = bmpDefault ?? GetDefaultImage(sDefaultPath);
+                }
+
                 act?.Invoke(sMd5, bmp);
             }
         }
